The Snake tests cover one example of each rule: one turn (up), one edge (the right-hand one), one of the three food slots, and new food on an almost empty field, where landing on the snake would hardly ever show. A failed position check also prints pixel rectangles that have to be divided by hand. We want turns in all four directions, all four edges, every food slot and a nearly full field covered. Snake positions should be written, and reported on failure, as short grid coordinates. Every existing check must stay at least as strict.

The Snake cases are sound, but each one samples a rule where the rule has several sides. The movement test goes right once and then up once. The edge test puts the head in column 29 and steps right. The food test writes only to index 1 of rFood, although that array holds three rectangles. A slip in the handling of Left, in the top row or in food slot 2 would pass all of them.

The food case has a quieter weakness. It asserts that the new food is not on the body, but the snake has four cells by then. The field probably has thirty columns and twenty rows, judging by the head in column 29 that is one step from the edge and the food parked at (29,19). That makes 600 cells, so a placement that ignored the snake altogether would fail the assertion about four times in 600 runs. The check is right, but the situation hardly tests it.

Then there is the way positions are written. Place takes a list of Cell calls and the assertions compare arrays of Rectangle. If the first move goes wrong, the failure shows values like {X=96,Y=80,Width=16,Height=16}, and the reader has to divide by 16 to see that it means (6,5). Adding a dozen cases in that form would make the file longer and no easier to read, so I settle the notation first and add the cases on top of it.

I write a snake as column,row pairs with the head first, so the starting position becomes "5,5 4,5 3,5". Cells turns that text into the same rectangles that Cell already builds, and Place stores them as it does now, with one brush entry per cell. In the other direction, Snake turns arrBody back into text. A plain string also fits in InlineData, which a Rectangle does not, because attribute arguments have to be constants.

Going through text must not weaken the comparison. Dividing by 16 would quietly round a head at pixel 97 down to column 6, and it would drop a wrong width completely. So Snake compares each rectangle with the exact cell it would stand for and prints the raw rectangle when they differ. A body of proper cells after the first move reads "6,5 5,5 4,5"; a head at X=97 reads {X=97,Y=80,Width=16,Height=16} in that place and cannot match. The brush list gets the same care: Pieces casts every entry to int, so a value of another type throws and never passes by looking like the right digit.

Steering also becomes text. Play takes words, one tick per word: an arrow key's name presses that key and then ticks, and "-" only ticks. There is a trap here, since an arrow key after the end of a game starts a new one, as the edge test shows. A script whose snake died halfway could therefore carry on with a fresh snake and fail later with a confusing position. Play asserts before each move that the game is still running and names the move in its message.

I considered drawing the board as lines of characters instead of coordinates. A picture is pleasant for a small shape, but it does not show which body cell comes after which without numbering them, and the order is exactly what arrBody holds. On a field this wide, most of a picture would be blank as well. Coordinates keep the order and fit on one line.

For movement I keep the existing test name and make it a theory. With the start "5,5 4,5 3,5", the script "-" gives "6,5 5,5 4,5" and "- Up" gives "6,4 6,5 5,5" with pieces "0 1 1", which are the results the present assertions demand. The new scripts turn down, then left or right out of a vertical run. For "- Up Left" the head goes to (6,5), (6,4) and (5,4), so the snake reads "5,4 6,4 6,5" and the pieces "1 0 1", following the rule in the comment that 0 is vertical and 1 horizontal.

I never press Left straight out of a rightward run. That is a reversal onto the snake's own neck, and whether the form ignores it or ends the game is a question these cases don't answer. Every left turn comes after a vertical step, so the cases hold either way. If the rule for reversing matters, it deserves its own test once someone has checked what is intended.

Each edge case starts one step inside the field, plays onto the outermost cell, and asserts that the game still runs there and where the snake lies. One more tick must end the game, stop the timer and leave the body where it was. For the top edge that means "5,1 5,2 5,3" with "Up", reaching "5,0 5,1 5,2", and then the fatal step. This catches an edge that is one cell too tight as well as one that is too loose. The old edge test, with its restart through Down, stays and only changes its notation.

The bottom case rests on row 19 being the last one. The parked food suggests it strongly, and if the field were taller the case would fail at once with a running game rather than pass for the wrong reason. I prefer the literal number to deriving it from rField, because a number taken from the form could not notice the field changing size.

The food test runs once for each index. The three slots are probably treated alike, and that is the assumption worth pinning. I also assert that the pieces read "1 1 1 1" after the meal, since a brush list that falls behind the body would only show up later, probably when drawing. The existing checks on the new food, that it lies inside rField, off the snake and apart from the other two, now follow the slot that was eaten.

For a crowded field I lay a zigzag over rows 0 to 18 and let the head come out on the last row at (1,19), with food ahead at (2,19). That is 572 cells, and 573 after eating. On a field of thirty by twenty, the free cells are columns 3 to 29 of the last row less the two other foods, which leaves 25. A placement that ignored the snake would now be caught about 95 times in 100. A placement that draws at random until it finds a free cell still ends quickly, as it needs about 24 draws on average.

The zigzag has to be a connected snake to be a fair position. Even rows run from column 0 to 29 and odd rows back again, listed from row 18 upwards, so (0,19) is followed by (0,18), (29,18) by (29,17), and so on. The query that builds it, like Select and Cast in the helpers, needs System.Linq. The header comment also has to change, because it describes Set, Tick and Key as the way the cases work, while the cases now speak through Place, Play and Snake.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Snake game in MyForm and the code check in Register, driven through reflection on
- * their private members. Set writes the snake, brushes and food straight into MyForm's fields.
- * Tick and Key then call the timer's and the form's own event methods, and Get reads the results
- * back. Each Register case runs in a fresh application domain whose registry folder is temporary.
+ * their private members. Place writes the snake, brushes and food straight into MyForm's fields,
+ * the snake given as text such as "5,5 4,5 3,5". Play then calls the form's and the timer's own
+ * event methods, one tick a move, and Snake reads the body back as text of the same kind.
+ * Each Register case runs in a fresh application domain whose registry folder is temporary.
  * Inside it, a timer closes every message box and counts them, so each case reduces to a string:
  * the dialog result followed by the number of boxes.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DotNet;
@@ -52,82 +54,153 @@
 		/// Every element of arrBody must be a Rectangle, or ToArray throws InvalidCastException.
 		/// </summary>
 		static Rectangle[] Body(MyForm form)=> (Rectangle[])((ArrayList)Get(form,"arrBody")).ToArray(typeof(Rectangle));
-
-		// A snake of the given cells (head first) with the food far from it.
-		static void Place(MyForm form,params Rectangle[] body)
-		{
+		/// <summary>
+		/// Reads cells written as column,row with single spaces between them, such as "5,5 4,5".
+		/// </summary>
+		static Rectangle[] Cells(string cells)=> Array.ConvertAll(cells.Split(' '),c=> { var xy= c.Split(','); return Cell(int.Parse(xy[0]),int.Parse(xy[1])); });
+		/// <summary>
+		/// The body in the notation of Cells, head first. A rectangle that isn't exactly one grid
+		/// cell is written out in full, so that it never passes for a cell.
+		/// </summary>
+		static string Snake(MyForm form)=> string.Join(" ",Body(form).Select(r=> r==Cell(r.X/16,r.Y/16) ? r.X/16+","+r.Y/16 : r.ToString()));
+		static string Pieces(MyForm form)=> string.Join(" ",((ArrayList)Get(form,"arrBrush")).Cast<int>());
+		static bool Running(MyForm form)=> (bool)Get(form,"bGameRunning");
+		/// <summary>
+		/// Plays moves separated by single spaces, one tick each: the name of an arrow key presses
+		/// it before the tick, and "-" only ticks. A game that ends too early fails here, because
+		/// the next arrow key would start a new one.
+		/// </summary>
+		static void Play(MyForm form,string moves)
+		{
+			foreach (string move in moves.Split(' '))
+			{
+				Assert.True(Running(form),"The game is over before "+move+" in: "+moves);
+				if (move!="-") Key(form,(Keys)Enum.Parse(typeof(Keys),move));
+				Tick(form);
+			}
+		}
+
+		// A snake of the given cells (head first, as Cells reads them) with the food far from it.
+		static void Place(MyForm form,string snake)
+		{
+			var body= Cells(snake);
 			Set(form,"arrBody",new ArrayList(body));
 			// One brush entry per body cell keeps arrBrush as long as arrBody.
 			Set(form,"arrBrush",new ArrayList(Array.ConvertAll(body,r=> (object)1)));
 			Set(form,"rFood",new[]{Cell(29,19),Cell(28,19),Cell(27,19)});
 		}
 
-		[Fact]
-		public void SnakeMovesOneCellATickAndTurnsWithTheArrowKeys()
-		{
-			using var form= new MyForm();
-			Place(form,Cell(5,5),Cell(4,5),Cell(3,5));
-			Tick(form);
-			Assert.Equal(new[]{Cell(6,5),Cell(5,5),Cell(4,5)},Body(form));
-			Key(form,Keys.Up);
-			Tick(form);
-			Assert.Equal(new[]{Cell(6,4),Cell(6,5),Cell(5,5)},Body(form));
+		[Theory]
+		[InlineData("-","6,5 5,5 4,5","1 1 1")]
+		[InlineData("- Up","6,4 6,5 5,5","0 1 1")]
+		[InlineData("- Down","6,6 6,5 5,5","0 1 1")]
+		[InlineData("- Up Left","5,4 6,4 6,5","1 0 1")]
+		[InlineData("- Down Left","5,6 6,6 6,5","1 0 1")]
+		[InlineData("- Up Right","7,4 6,4 6,5","1 0 1")]
+		[InlineData("- Up - -","6,2 6,3 6,4","0 0 0")]
+		public void SnakeMovesOneCellATickAndTurnsWithTheArrowKeys(string moves,string snake,string pieces)
+		{
+			using var form= new MyForm();
+			Place(form,"5,5 4,5 3,5");
+			Play(form,moves);
+			Assert.Equal(snake,Snake(form));
 			// 0 vertical, 1 horizontal: the piece each move laid down.
-			Assert.Equal(new object[]{0,1,1},((ArrayList)Get(form,"arrBrush")).ToArray());
-		}
-
-		[Fact]
-		public void EatingFoodGrowsTheSnakeAndPutsNewFoodOnAFreeCellOfTheField()
-		{
-			using var form= new MyForm();
-			Place(form,Cell(5,5),Cell(4,5),Cell(3,5));
+			Assert.Equal(pieces,Pieces(form));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EatingFoodGrowsTheSnakeAndPutsNewFoodOnAFreeCellOfTheField(int eaten)
+		{
+			using var form= new MyForm();
+			Place(form,"5,5 4,5 3,5");
 			var food= (Rectangle[])Get(form,"rFood");
 			// food is the field's own array, so this write puts food on (6,5), directly ahead of
 			// the head.
-			food[1]= Cell(6,5);
-			Tick(form);
-			Assert.Equal(new[]{Cell(6,5),Cell(5,5),Cell(4,5),Cell(3,5)},Body(form));
-			Assert.True((bool)Get(form,"bGameRunning"));
+			food[eaten]= Cell(6,5);
+			Play(form,"-");
+			Assert.Equal("6,5 5,5 4,5 3,5",Snake(form));
+			Assert.Equal("1 1 1 1",Pieces(form));
+			Assert.True(Running(form));
 			var rField= (Rectangle)Get(form,"rField");
-			Assert.True(rField.Contains(food[1]));
-			Assert.DoesNotContain(food[1],Body(form));
+			Assert.True(rField.Contains(food[eaten]));
+			Assert.DoesNotContain(food[eaten],Body(form));
 			// After new food is placed, the three food rectangles must still be distinct.
 			Assert.Equal(3,new System.Collections.Generic.HashSet<Rectangle>(food).Count);
 		}
 
 		[Fact]
+		public void NewFoodFindsAFreeCellWhenTheSnakeFillsNearlyTheWholeField()
+		{
+			using var form= new MyForm();
+			// The body zigzags over rows 0 to 18 and the head comes out on row 19, so food placed
+			// without regard to the snake would almost always land on it.
+			Place(form,"1,19 0,19 "+string.Join(" ",
+				from row in Enumerable.Range(0,19).Reverse()
+				from i in Enumerable.Range(0,30)
+				select (row%2==0 ? i : 29-i)+","+row));
+			var food= (Rectangle[])Get(form,"rFood");
+			food[1]= Cell(2,19);
+			Play(form,"-");
+			Assert.True(Running(form));
+			Assert.Equal(573,Body(form).Length);
+			Assert.True(((Rectangle)Get(form,"rField")).Contains(food[1]));
+			Assert.DoesNotContain(food[1],Body(form));
+			Assert.Equal(3,food.Distinct().Count());
+		}
+
+		[Fact]
 		public void HittingTheEdgeEndsTheGameAndAnArrowKeyStartsANewOne()
 		{
 			using var form= new MyForm();
 			// The head sits in column 29, and the assertions expect one more step right to hit the
 			// edge, leaving the body unmoved.
-			Place(form,Cell(29,5),Cell(28,5),Cell(27,5));
-			Tick(form);
-			Assert.False((bool)Get(form,"bGameRunning"));
+			Place(form,"29,5 28,5 27,5");
+			Play(form,"-");
+			Assert.False(Running(form));
 			Assert.False(((Timer)Get(form,"timer")).Enabled);
-			Assert.Equal(new[]{Cell(29,5),Cell(28,5),Cell(27,5)},Body(form));
+			Assert.Equal("29,5 28,5 27,5",Snake(form));
 			Key(form,Keys.Down);
 			Assert.True((bool)Get(form,"bGameRunning"));
 			Assert.True(((Timer)Get(form,"timer")).Enabled);
 			Assert.Equal(4,Body(form).Length);
 		}
 
+		[Theory]
+		[InlineData("28,5 27,5 26,5","-","29,5 28,5 27,5")]
+		[InlineData("5,1 5,2 5,3","Up","5,0 5,1 5,2")]
+		[InlineData("5,18 5,17 5,16","Down","5,19 5,18 5,17")]
+		[InlineData("1,6 1,7 1,8","Up Left","0,5 1,5 1,6")]
+		public void TheLastCellOnEverySideIsSafeAndTheStepBeyondItEndsTheGame(string start,string moves,string atEdge)
+		{
+			using var form= new MyForm();
+			Place(form,start);
+			Play(form,moves);
+			Assert.True(Running(form));
+			Assert.Equal(atEdge,Snake(form));
+			Play(form,"-");
+			Assert.False(Running(form));
+			Assert.False(((Timer)Get(form,"timer")).Enabled);
+			Assert.Equal(atEdge,Snake(form));
+		}
+
 		[Fact]
 		public void RunningIntoItsOwnBodyEndsTheGameButTheCellItsTailLeavesIsFree()
 		{
 			using var form= new MyForm();
 			// The body forms a square, so moving down puts the head on (5,6), the cell the tail
 			// leaves in the same step.
-			Place(form,Cell(5,5),Cell(6,5),Cell(6,6),Cell(5,6));
-			Key(form,Keys.Down);
-			Tick(form);
-			Assert.True((bool)Get(form,"bGameRunning"));
-			Assert.Equal(new[]{Cell(5,6),Cell(5,5),Cell(6,5),Cell(6,6)},Body(form));
+			Place(form,"5,5 6,5 6,6 5,6");
+			Play(form,"Down");
+			Assert.True(Running(form));
+			Assert.Equal("5,6 5,5 6,5 6,6",Snake(form));
 			// With a fifth cell, (5,6) is no longer the tail, and the direction set by Down still
 			// holds for this tick.
-			Place(form,Cell(5,5),Cell(6,5),Cell(6,6),Cell(5,6),Cell(4,6));
-			Tick(form);
-			Assert.False((bool)Get(form,"bGameRunning"));
+			Place(form,"5,5 6,5 6,6 5,6 4,6");
+			Play(form,"-");
+			Assert.False(Running(form));
 		}
 
 		// Runs in its own application domain with Mono's registry in a new temporary folder, so that
